Asking whether a field belongs to a multi reference field can fail with an exception when its meta class also has a multi reference field whose type was registered by another factory. Even an ordinary field then triggers it, although the question only needs a yes or no. Such foreign fields should simply not count. Asking directly for the items of such a type must still be refused as today.

IsMultiReferenceField walks all fields of the owning class whose data type is MultiReference and passes each one's type straight to GetMultiReferenceItems. That method is stricter than the walk: besides the data type it requires the GlobalFactoryName attribute to be "MultiReferenceType", and otherwise throws ArgumentOutOfRangeException. The walk selects on one condition and the lookup enforces two, so a field that passes the first and fails the second turns a yes or no question into an exception. The argument that caused it is not even the field the caller asked about.

Take a class with a field Owner, whose type was created here, and a field Target, whose MultiReference type carries another factory name. Asking about a plain field Subject matches nothing under Owner, then reaches Target and throws. Asking about an id field generated for Owner gives true if Owner is visited first, but throws if Target comes first, so the result depends on field order. With the new lines Target is passed over in both cases: Subject runs through the loops without an exception and matches nothing, and the id field of Owner is found in either order. The form controllers use this method inside conditions, so an exception there probably stops a form from being built.

I considered catching ArgumentOutOfRangeException inside the loop, but that would use an exception for an expected situation and could hide an unrelated failure of the same kind. Making GetMultiReferenceItems return an empty array for foreign types is worse: the installer and the multi reference object call it too, and they should keep being told that the type is wrong. Instead I move the two-part test into a private helper, HasMultiReferenceItems, and let both the walk and the lookup ask it. That way the condition for skipping and the condition for rejecting cannot drift apart.

The null check moves into the helper along with the test. GetMultiReferenceItems calls the helper first, so a null type still raises ArgumentNullException with the parameter name "type", and a foreign type still raises the same ArgumentOutOfRangeException with the same text. A field whose type resolves to null also still fails inside the walk as it does now; that would be a broken model rather than a foreign type, and I do not want to hide it. Fields that another factory generates for its own multi reference field are not recognised by this method, which seems right, since their naming and item storage are not ours to assume.

A test should build a class with one type from each factory and ask about a plain field and about a generated id field and title field, with the foreign field placed both before and after ours. It should also pin that GetMultiReferenceItems keeps throwing for the foreign type and for null, so that the tolerance stays confined to the yes or no question.

@@ -74,7 +74,14 @@
 			// items.
 			foreach (MetaField mRef in metaField.MetaClass.Fields.GetByDataType(McDataType.MultiReference))
 			{
-				foreach (MultiReferenceItem mRefItem in GetMultiReferenceItems(mRef.GetMetaType()))
+				MetaFieldType mRefType = mRef.GetMetaType();
+
+				// A type registered by another factory has no items known here. It must not make
+				// the question fail for the other fields of the class.
+				if (!HasMultiReferenceItems(mRefType))
+					continue;
+
+				foreach (MultiReferenceItem mRefItem in GetMultiReferenceItems(mRefType))
 				{
 					if (metaField == GetReference(mRef, mRefItem))
 						return true;
@@ -132,16 +139,25 @@
 		/// <param name="type">The Multi Reference MetaFieldType type.</param>
         public static MultiReferenceItem[] GetMultiReferenceItems(MetaFieldType type)
         {
+            // A MultiReference type registered by another factory is rejected too.
+            if (!HasMultiReferenceItems(type))
+                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "The type {0} is not Multi Reference type.", type.Name));
+
+            return type.Attributes.GetValue<MultiReferenceItem[]>("Items");
+        }
+
+        /// <summary>
+        /// Determines whether the specified type stores its items the way this class does.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        private static bool HasMultiReferenceItems(MetaFieldType type)
+        {
             if (type == null)
                 throw new ArgumentNullException("type");
 
-            // Both the data type and the factory name must match; a MultiReference type registered
-            // by another factory is rejected too.
-            if (type.McDataType != McDataType.MultiReference ||
-                type.Attributes.GetValue<string>("GlobalFactoryName") != "MultiReferenceType")
-                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "The type {0} is not Multi Reference type.", type.Name));
-
-            return type.Attributes.GetValue<MultiReferenceItem[]>("Items");
+            // Both the data type and the factory name must match.
+            return type.McDataType == McDataType.MultiReference &&
+                type.Attributes.GetValue<string>("GlobalFactoryName") == "MultiReferenceType";
         } 
 		#endregion
 
